The tenant feature's container registrations sit in one long list where related services are scattered: parts of variable handling appear both before and after the details and tag services. Some entries also give no lifetime, so a reader must know the container's default and cannot tell a deliberate choice from a forgotten one. Organise the registrations by area of the feature and have each one state its lifetime. Every service must resolve exactly as it does today, with the same sharing, and the module's consumers must need no change.

Load currently does everything in one run of RegisterType calls, and the order doesn't follow the feature. TenantVariableLoader is followed by TenantDetailsLoader, TenantTagsLoader and TenantTagMatcher, and only after those come TenantVariableUpdater and the project and common variable synchronizers. Someone checking how tenant variables are wired has to read past the tag services to find the rest, and CreateTenantResourceFromTenant sits at the very end, after the validation entries, though it has more to do with the tenant itself.

The second problem is lifetimes. TenantTagMatcher says InstancePerDependency outright, but TenantVariableUpdater, TenantProjectVariableSynchronizer, TenantVariableCompatibilityValidator and CreateTenantResourceFromTenant say nothing and rely on Autofac's default. Comments make up for that, and the opening comment has to explain the fallback as well. A comment such as "like the other registrations without a lifetime call" only holds while those other entries stay as they are. When the next service is registered without a lifetime, nobody can tell whether that is intended.

I want Load to keep the base call and the IsMultiTenancyEnabledProvider registration, then hand over to three static methods: RegisterVariables, RegisterTenantDetails and RegisterVariableValidation. The updater and the two synchronizers join the other variable services, and CreateTenantResourceFromTenant goes with the details and tag services. The four silent entries get an explicit InstancePerDependency, the same call TenantTagMatcher already uses. Splitting into several Autofac modules is the obvious alternative, but CoreModule and the migrator's Program each register TenantsModule by name, so separate modules would either burden both of them or need a wrapper that gains nothing. Private methods keep one entry point.

The temptation is to even out the lifetimes along the way, since TenantProjectVariableSynchronizer is created per resolution while TenantCommonVariableSynchronizer is shared per scope. I am leaving that alone. If the project synchronizer holds state, sharing it could leak that state between consumers, and whether it does still has to be checked in that class. This work makes the difference easy to see and does not settle it.

Two examples show that behaviour holds. Resolving ITenantVariableUpdater twice from one lifetime scope gives two separate objects today, because the default is per dependency; with InstancePerDependency written out it still gives two. Resolving ITenantCommonVariableSynchronizer twice from one scope gives the same object both times today, and it will afterwards, because that registration keeps InstancePerLifetimeScope and only its position differs. Position matters in Autofac when several components expose the same service, since the last one wins by default; the entries that change place each expose a service of their own here, so their relative order has no effect. Overrides made by other modules also keep their standing, because everything is still registered within this module's Load.

A few details need care. The new methods should take global::Autofac.ContainerBuilder, spelled the way Load spells it, because that qualification is probably there to avoid a clash with another namespace. The opening comment has to drop its sentence about registrations with no lifetime call, which stops being true, and describe the two lifetimes in use instead. The notes beside the updater and the compatibility validator must likewise stop referring to a missing call or to a neighbour above them, while the remark that the validator only holds a reference to the feature toggle stays useful.

A test should build a container with the module and inspect the component registrations without resolving them, since the services have dependencies that this module probably doesn't supply. It should pin that each service is still registered, that the updater, project synchronizer, compatibility validator, tag matcher and resource creator are unshared, and that the common synchronizer and TenantDetailsLoader are shared. The most likely slip in this kind of regrouping is a registration dropped or a lifetime swapped on the way, and that check would catch both.

@@ -1,8 +1,8 @@
 /*
- * Registers the tenant feature's services with an Autofac container. Most use
- * InstancePerLifetimeScope, so one instance is shared by everything resolved in the same scope.
- * Registrations with no lifetime call fall back to Autofac's default of a new instance for each
- * resolution.
+ * Registers the tenant feature's services with an Autofac container, grouped by area of the
+ * feature. Every registration states its lifetime: InstancePerLifetimeScope shares one instance
+ * between everything resolved in the same scope, and InstancePerDependency creates a new instance
+ * for each resolution.
  */
 using Octopus.Core.Features.Tenants.Bff;
 using Octopus.Core.Features.Tenants.Mapping;
@@ -22,6 +22,14 @@
         base.Load(builder);
         
         builder.RegisterType<IsMultiTenancyEnabledProvider>().As<IIsMultiTenancyEnabledProvider>().InstancePerLifetimeScope();
+
+        RegisterVariables(builder);
+        RegisterTenantDetails(builder);
+        RegisterVariableValidation(builder);
+    }
+
+    static void RegisterVariables(global::Autofac.ContainerBuilder builder)
+    {
         builder.RegisterType<TenantVariableRemover>().As<ITenantVariableRemover>().InstancePerLifetimeScope();
         builder.RegisterType<TenantMissingVariableFinder>().As<ITenantMissingVariableFinder>().InstancePerLifetimeScope();
         
@@ -35,25 +43,28 @@
         builder.RegisterType<MissingTenantVariableLoader>().As<IMissingTenantVariableLoader>().InstancePerLifetimeScope();
         builder.RegisterType<TenantVariableLoader>().As<ITenantVariableLoader>().InstancePerLifetimeScope();
         
+        // The updater and the project synchronizer are created afresh for each resolution.
+        builder.RegisterType<TenantVariableUpdater>().As<ITenantVariableUpdater>().InstancePerDependency();
+        builder.RegisterType<TenantProjectVariableSynchronizer>().As<ITenantProjectVariableSynchronizer>().InstancePerDependency();
+        builder.RegisterType<TenantCommonVariableSynchronizer>().As<ITenantCommonVariableSynchronizer>().InstancePerLifetimeScope();
+    }
+
+    static void RegisterTenantDetails(global::Autofac.ContainerBuilder builder)
+    {
         builder.RegisterType<TenantDetailsLoader>().AsSelf().InstancePerLifetimeScope();
         builder.RegisterType<TenantTagsLoader>().AsSelf().InstancePerLifetimeScope();
 
         // Set explicitly per dependency, so every consumer gets its own TenantTagMatcher instead
         // of one shared per scope.
         builder.RegisterType<TenantTagMatcher>().AsSelf().InstancePerDependency();
+        builder.RegisterType<CreateTenantResourceFromTenant>().As<ICreateTenantResourceFromTenant>().InstancePerDependency();
+    }
 
-        // No lifetime given, so Autofac creates a fresh updater, and a fresh project synchronizer
-        // on the next line, for each resolution.
-        builder.RegisterType<TenantVariableUpdater>().As<ITenantVariableUpdater>();
-        builder.RegisterType<TenantProjectVariableSynchronizer>().As<ITenantProjectVariableSynchronizer>();
-        builder.RegisterType<TenantCommonVariableSynchronizer>().As<ITenantCommonVariableSynchronizer>().InstancePerLifetimeScope();
-
-        // Also a new instance per resolution; it only holds a reference to the feature toggle.
-        builder.RegisterType<TenantVariableCompatibilityValidator>().As<ITenantVariableCompatibilityValidator>();
+    static void RegisterVariableValidation(global::Autofac.ContainerBuilder builder)
+    {
+        // A new instance per resolution; it only holds a reference to the feature toggle.
+        builder.RegisterType<TenantVariableCompatibilityValidator>().As<ITenantVariableCompatibilityValidator>().InstancePerDependency();
         builder.RegisterType<TenantVariableValidator>().As<ITenantVariableValidator>().InstancePerLifetimeScope();
         builder.RegisterType<TenantVariableExceptionErrorMapper>().AsSelf().InstancePerLifetimeScope();
-
-        // Per-dependency by default, like the other registrations without a lifetime call.
-        builder.RegisterType<CreateTenantResourceFromTenant>().As<ICreateTenantResourceFromTenant>();
     }
 }
